The Requital power lets each construct in play deal this card damage, but the record of which constructs have already acted is shared by every use of the power. If that damage leads to the power being used again before the first use finishes, the inner use starts from the outer one's choices and then wipes them. The outer use can then stop while constructs that have not acted are still in play. Each use should count only its own choices, so every eligible construct gets its chance. A single, uninterrupted use must behave as it does now.

The power's damage loop rests on a count that is asked for again as the player picks constructs. DoesConstructDamageContinue returns the number of constructs already chosen plus the number still in play and not chosen, and ConstructDamageResponse records each pick just before its damage is dealt. That arithmetic is sound as long as the record describes exactly the picks of the loop asking for the count. My concern is that nothing ties the record to a particular loop.

Today the record is actedConstructs, a field on the controller created once in the constructor. UsePower fills it through the response and calls Clear when the loop is over. So the controller has one list however many uses of the power are under way, and its correctness depends on uses being strictly sequential: one starts, finishes and clears before the next begins.

That assumption is weak here because the loop deals damage to this very card. Damage to a hero is a common thing for other cards to react to, and a reaction that grants a power use is probably possible in this engine. Such a use would run inside the DealDamage call in ConstructDamageResponse, while the outer loop is suspended halfway. I have not confirmed which cards can cause this, but the code should not depend on there being none.

Take four constructs in play, A, B, C and D. The outer use picks A, so the list holds A and the count is 1 + 3 = 4. A's damage now leads to a second use. That use still finds four constructs, so it enters its own loop, but its list already contains A although it has picked nothing. Its count starts at 1 + 3 rather than 0 + 4, which happens to give the same total.

It stops matching as soon as the inner use picks A itself. The list then holds A twice, while Except works on sets and removes A only once from the constructs in play. The count becomes 2 + 3 = 5, with only four constructs on the table. The decision probably runs out of cards to offer before that extra selection matters, but the limit is wrong all the same.

The worse damage is to the outer use. When the inner loop ends it clears the shared list, so the outer loop forgets that A acted. If A is still in play, the outer count is 0 + 4 = 4, the right total by accident. If A has left play in the meantime, it is 0 + 3 = 3. One pick is already spent, so only two remain for B, C and D, and one of them is denied its damage.

With a separate list per use, the same sequence comes out right. The inner use starts empty, counts 0 + 4 = 4, and after picking A counts 1 + 3 = 4. The outer list still holds A when control returns, so with A gone from play the count is 1 + 3 = 4. One pick is made and three remain, which is exactly B, C and D.

The most direct way to get there is to make the list a local of UsePower, created once the threshold of four is met, and to pass it to both helpers. UsePower is an iterator, so each call already has its own state, and the two lambdas handed to the decision and to SelectCardsAndDoAction capture that call's list. The list's lifetime then matches the loop's, with no bookkeeping of its own.

I considered keeping the field and clearing it at the start of the loop as well. That fixes the inner use's starting point but makes the outer use's loss happen even earlier. Saving a copy of the list before the loop and restoring it afterwards would work, but it needs the restore to happen on every way out, and the field would still mean different things at different moments. Neither is simpler than ownership by the use itself.

Dropping the field also removes the need for Clear. At present a loop that is abandoned before reaching that call leaves its picks behind for the next use. Suppose A is left in the list but is no longer in play, and four other constructs are: the next use would start at 1 + 4 = 5 instead of 4. A list created fresh for each use cannot carry anything over, so this case goes away without separate handling.

Some properties of the present code have to survive. A construct must still be recorded before its damage is dealt, because it may leave play during that damage and must count as acted when the limit is read again. The limit must still be zero once the character card is incapacitated or out of the game. Both overlapping uses read that state directly from the card, so if the inner one incapacitates the hero, the outer one also stops.

For an ordinary use nothing observable changes. With four constructs and two picked, none having left play, both versions return 2 + 2 = 4 and two picks remain. If one unpicked construct is destroyed, both return 2 + 1 = 3. Only the private helpers gain a parameter; UsePower keeps its signature, so nobody calling the power has to change anything.

Several comments describe the shared list and would become false. The file's opening summary says actedConstructs is cleared after the loop, and the count helper's summary speaks of chosen constructs without saying whose. I want both to state that the record belongs to one use, since that is the rule a later maintainer could break without noticing. While the count helper is being reworked I also prefer returning zero early for the incapacitated case, so the arithmetic stands on its own.

A test should first pin the plain case: four constructs, each picked once, each dealing its 2 psychic damage to the hero. The important test then triggers a second use from the first construct's damage, removes that construct during the inner use, and checks that the outer use still offers the other three. A third should incapacitate the hero during the inner use and check that neither loop offers another construct. Two uses in a row are worth covering too, to show that the second starts from zero.

@@ -1,9 +1,10 @@
 /*
  * Runs a hero character card whose power and incapacitated abilities revolve around construct
  * cards. The power reveals the top three deck cards, and once at least four constructs are in play
- * it lets each construct in turn deal this card damage. actedConstructs carries the constructs
- * already chosen between the count callback and the per-selection response, and it is cleared
- * after the loop. When flipped, a side trigger turns destruction of a construct into removal from
+ * it lets each construct in turn deal this card damage. Every use of the power keeps its own list
+ * of the constructs already chosen and hands it to the count callback and the per-selection
+ * response, so a use that starts during another one does not disturb it. When flipped, a side
+ * trigger turns destruction of a construct into removal from
  * the game, and the RemoveCardsFromGame override gathers all constructs under the character card
  * instead of leaving them out of the game. The incapacitated abilities bring those constructs
  * back, move them between play areas, let one deal damage or give all of them HP.
@@ -21,13 +22,6 @@
 
     public class CaptainCosmicRequitalCharacterCardController : HeroCharacterCardController
     {
-        /// <summary>
-        /// Constructs already picked during the current power's damage loop.
-        /// ConstructDamageResponse adds to it, DoesConstructDamageContinue reads it, and UsePower
-        /// empties it when the loop ends so the next use starts from zero.
-        /// </summary>
-        private List<Card> actedConstructs;
-
         public CaptainCosmicRequitalCharacterCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
             // Only show those speciialStrings when the card is unflipped
@@ -39,8 +33,6 @@
             // Counts construct cards in the deck itself, separate from the in-play count above.
             SpecialString constructsInDeckString = base.SpecialStringMaker.ShowNumberOfCardsAtLocation(base.TurnTaker.Deck, new LinqCardCriteria((Card c) => c.IsConstruct, "construct", true, false, null, null), null);
             constructsInDeckString.Condition = () => !CharacterCard.IsFlipped;
-
-            actedConstructs = new List<Card>();
         }
 
 
@@ -77,6 +69,11 @@
             // four, which starts the loop.
             if (FindCardsWhere((Card c) => c.IsInPlay && c.IsConstruct).Count() >= 4)
             {
+                // Constructs already picked by this use of the power. The list belongs to this use
+                // alone: if the damage below leads to another use of the power, that use tracks its
+                // own picks and this one carries on with its count intact.
+                var actedConstructs = new List<Card>();
+
                 //Each construct may deal this card 2 Psychic damage.
                 var constructDecision = new SelectCardsDecision(
                     base.GameController, //> Controller
@@ -89,7 +86,7 @@
                     true,
                     true,
                     false,
-                    (Func<int>)(() => this.DoesConstructDamageContinue()), // rechecked after each selection, returns 0 once this card is incapacitated
+                    (Func<int>)(() => this.DoesConstructDamageContinue(actedConstructs)), // rechecked after each selection, returns 0 once this card is incapacitated
                     null,
                     null,
                     null,
@@ -101,7 +98,7 @@
                 // constructs leave play and ends when this card is incapacitated.
                 IEnumerator constructE = base.GameController.SelectCardsAndDoAction(
                     constructDecision,
-                    (SelectCardDecision sc) => this.ConstructDamageResponse(sc),
+                    (SelectCardDecision sc) => this.ConstructDamageResponse(sc, actedConstructs),
                     null,
                     null,
                     GetCardSource(null),
@@ -116,38 +113,48 @@
                     base.GameController.ExhaustCoroutine(constructE);
                     yield return null;
                 }
-
-                //Clear the list to prepare for later calls of this function
-                actedConstructs.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Gives the total number of selections the decision allows: constructs already chosen plus
-        /// in-play constructs not yet chosen. With four constructs and two chosen it returns 2 + 2
-        /// = 4, so two picks remain; if one unchosen construct is destroyed meanwhile it returns 3.
-        /// Excluding actedConstructs keeps a chosen construct that is still in play from being
-        /// counted twice. While the character card is incapacitated or out of game it returns 0.
-        /// </summary>
-        private int DoesConstructDamageContinue()
-        {
-
-            if (!CharacterCard.IsIncapacitatedOrOutOfGame)
-            {
-                int constructsLeft = base.FindCardsWhere((Card c) => c.IsConstruct && c.IsInPlay).Except(this.actedConstructs).Count();
-                return this.actedConstructs.Count<Card>() + constructsLeft;
-            }
-            else return 0;
-        }
-
-
-        private IEnumerator ConstructDamageResponse(SelectCardDecision sc)
+            }
+        }
+
+        /// <summary>
+        /// Gives the total number of selections one use of the power allows: constructs that use
+        /// has already chosen plus in-play constructs it has not chosen yet. With four constructs
+        /// and two chosen it returns 2 + 2 = 4, so two picks remain; if one unchosen construct is
+        /// destroyed meanwhile it returns 3. Excluding actedConstructs keeps a chosen construct
+        /// that is still in play from being counted twice. While the character card is
+        /// incapacitated or out of game it returns 0.
+        /// </summary>
+        /// <param name="actedConstructs">
+        /// The picks of the use that is asking, never those of another use in progress.
+        /// </param>
+        private int DoesConstructDamageContinue(List<Card> actedConstructs)
+        {
+            // Read from the card each time, so every use in progress stops once the hero is down.
+            if (CharacterCard.IsIncapacitatedOrOutOfGame)
+            {
+                return 0;
+            }
+
+            int constructsLeft = base.FindCardsWhere((Card c) => c.IsConstruct && c.IsInPlay).Except(actedConstructs).Count();
+            return actedConstructs.Count + constructsLeft;
+        }
+
+        /// <summary>
+        /// Records the selected construct as acted for the current use of the power, then lets it
+        /// deal this card its damage. The damage may lead to another use of the power, which runs
+        /// to its end with its own list before this one goes on.
+        /// </summary>
+        /// <param name="sc">The decision holding the construct that was just selected.</param>
+        /// <param name="actedConstructs">
+        /// The picks of the use this selection belongs to; the construct is added to it.
+        /// </param>
+        private IEnumerator ConstructDamageResponse(SelectCardDecision sc, List<Card> actedConstructs)
         {
             // store the card selected by the decision
             Card construct = sc.SelectedCard;
             // Recorded before the damage is dealt, so the construct already counts as acted when
             // the count is rechecked, even if it leaves play during the damage.
-            this.actedConstructs.Add(construct);
+            actedConstructs.Add(construct);
             // Damage 2 target (herself)
             IEnumerator heroSelf = DealDamage(construct, Card, 2, DamageType.Psychic);
 
